Global script variables that have been set exist only in memory, held by one running instance. Nothing outside can learn which ones were set, so a game's script state cannot be kept and picked up again, and a new game cannot start clean on the same instance. Let the set values be written to a file, read back in place of the current ones, and cleared to their starting values. Variables never set must keep following the game's definitions, and saved names the game no longer defines should be logged and skipped. Existing reads, writes and messages stay the same.

The class keeps two dictionaries. Metadata is public and static and holds every defined variable with its starting value; m_values is private and per instance and holds what scripts have set. SetVariable writes into m_values one name at a time, and that is where the state stays. Since the dictionary is private, a caller that wants to keep a game's progress would have to read every defined name, and the answer would not say which values were set and which are merely starting values. There is also no operation that empties it.

That difference matters because of the promise in the class summary: a variable not yet set reads as its starting value. If I saved every defined variable with its current reading, restoring would turn each of them into a set variable and freeze today's starting values into the file. A later change to a definition would then never reach an old game. So the file should carry exactly the contents of m_values, and the field deserves a comment saying that absence from it has a meaning.

I considered leaving persistence to callers by exposing the dictionary, as Metadata is exposed. That would let any caller store a name without the IsValid check SetVariable makes, and each caller would have to invent its own file layout. Keeping both directions in this class is safer. The layout is already suggested by LoadMetadata, which reads a JSON object of names and integers through JsonConvert. Using the same shape for values means one small reader serves both, and LoadMetadata keeps its own handling of a null result.

Writing is then a single step: serialize m_values and write the text. I do not filter it by the current definitions. Metadata can be cleared and reloaded from outside, as the host does when it loads scripts, so a save taken at an awkward moment should not quietly lose values. The place to judge names is on reading, when the definitions in force are the ones the restored game will run with.

Reading needs more care. It should replace the current state, not merge into it, otherwise a variable set during the abandoned session would leak into the restored one. I build a fresh dictionary with the same OrdinalIgnoreCase comparer, fill it from the file, and assign it to m_values only at the end. A missing file, malformed JSON or a value that is not an integer throws while the file is being read, before the assignment, so the current values survive. A file without content deserializes to null; saving never produces that, because an empty dictionary is written as an empty object, so I log it and keep the current values instead of treating it as a wipe.

Names the game does not define follow the rule SetVariable has now: logged and ignored, with the rest still applied. One retired variable should not make an old file unusable. The message should be the same one, and it already stands in two places, in GetVariable and in SetVariable. A third copy is a good reason to build it in one small method. The text is unchanged for both existing callers, including a null name, which still yields empty quotes.

Take definitions where n_Script_Ferry_Paid and n_Script_Ferry_Fare both start at 0, and a script sets Paid to 1. Today m_values holds Paid with 1 and that is the end of it; a fresh instance starts with an empty dictionary and Paid is back to 0. With the new methods the file reads {"n_Script_Ferry_Paid":1}. Reading it into a fresh instance gives Paid 1 and leaves Fare unset at 0. If the definitions meanwhile move Fare's start to 5, Fare reads 5 while Paid stays 1.

A second example is a file holding n_Script_Ferry_Paid with 1 and n_Old_Flag with 3, where n_Old_Flag is not defined. Reading it logs "Global variable 'n_Old_Flag' is not defined." once and restores only Paid. If Fare had been set to 20 just before, it goes back to its starting value, since the file does not name it. A variable explicitly set to a number equal to its starting value is still written, because the script did choose it.

The order of calls becomes part of the contract: definitions have to be loaded before values are read, or every name is rejected as undefined. Clearing for a new game is simply emptying m_values, which leaves Metadata alone. Nothing calls these operations yet, so the save and new-game flows probably need hooking up separately; present callers of GetVariable, SetVariable and LoadMetadata need no change.

Tests should pin a round trip into a cleared instance, an unset variable following a changed starting value after the restore, and a variable set after saving falling back to its start. They should also cover an undefined name being skipped while its neighbours load, a lookup in different letter case after restoring, and a malformed or empty file leaving the current values intact. For clearing, it is enough that a set variable reads as its starting value and is still accepted by IsValid.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The game's global script variables: integers by name. Metadata lists every variable the
     /// game defines with its starting value; a variable not yet set reads as its starting value.
+    /// The values that have been set can be saved to a file, loaded back and reset.
     /// </summary>
     public class GlobalVariables : SingletonBehavior<GlobalVariables>
     {
@@ -18,6 +19,9 @@
         /// </summary>
         public static Dictionary<string, int> Metadata = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Only the variables that have been set; one that is absent follows its definition.
+        /// </summary>
         private Dictionary<string, int> m_values = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -26,7 +30,7 @@
         /// </summary>
         public static void LoadMetadata(string filename)
         {
-            Dictionary<string, int> definitions = JsonConvert.DeserializeObject<Dictionary<string, int>>(File.ReadAllText(filename));
+            Dictionary<string, int> definitions = ReadIntegers(filename);
             if (definitions == null)
             {
                 return;
@@ -35,6 +39,19 @@
             {
                 Metadata[definition.Key] = definition.Value;
             }
+        }
+
+        /// <summary>
+        /// Reads a JSON object of names and integers; null for a file without content.
+        /// </summary>
+        private static Dictionary<string, int> ReadIntegers(string filename)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, int>>(File.ReadAllText(filename));
+        }
+
+        private static string UndefinedMessage(string name)
+        {
+            return "Global variable '" + name + "' is not defined.";
         }
 
         public static bool IsValid(string name)
@@ -65,7 +82,7 @@
             {
                 return value;
             }
-            string message = "Global variable '" + name + "' is not defined.";
+            string message = UndefinedMessage(name);
             if (exceptionMode == ExceptionMode.Rethrow)
             {
                 throw new KeyNotFoundException(message);
@@ -81,10 +98,53 @@
         {
             if (!IsValid(name))
             {
-                Debug.LogError("Global variable '" + name + "' is not defined.");
+                Debug.LogError(UndefinedMessage(name));
                 return;
             }
             m_values[name] = value;
         }
+
+        /// <summary>
+        /// Writes the variables that have been set, a JSON object of names and values. Those not
+        /// yet set are left out, so they keep following their definitions after LoadValues.
+        /// </summary>
+        public void SaveValues(string filename)
+        {
+            File.WriteAllText(filename, JsonConvert.SerializeObject(m_values));
+        }
+
+        /// <summary>
+        /// Replaces all current values with those SaveValues wrote; variables the file does not
+        /// name return to their starting values. An undefined name is logged and skipped. Load the
+        /// metadata first.
+        /// </summary>
+        public void LoadValues(string filename)
+        {
+            Dictionary<string, int> saved = ReadIntegers(filename);
+            if (saved == null)
+            {
+                Debug.LogError("No global variable values in '" + filename + "'.");
+                return;
+            }
+            Dictionary<string, int> values = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, int> entry in saved)
+            {
+                if (!IsValid(entry.Key))
+                {
+                    Debug.LogError(UndefinedMessage(entry.Key));
+                    continue;
+                }
+                values[entry.Key] = entry.Value;
+            }
+            m_values = values;
+        }
+
+        /// <summary>
+        /// Returns every variable to its starting value, as for a new game.
+        /// </summary>
+        public void ResetValues()
+        {
+            m_values.Clear();
+        }
     }
 }
